Building the %B migration workbook does the same work over and over. Each of the 24 inflow and outflow sheets walks every security across every pair of consecutive dates, fetches the same %B values again and works out the same bucket numbers again, while holding on to every value it has bucketized. The cost grows quickly with the symbol count and the lookback. The day-to-day bucket movement should be worked out a single time per report and shared by all the flow sheets. Sheet names, order, row dates, counts and progress messages must stay exactly as they are.

The two flow builders are mirror images. BuildBucketInflowSheet takes a target bucket, goes through the dates, and for each security reads BBPCTB on the later date, finds its bucket, reads BBPCTB on the earlier date, and adds that earlier value to fromBucketizer when the bucket matches. BuildBucketOutflowSheet does the same with the dates swapped. Both are called twelve times, once for each bucket from 0 to 11.

Nothing in the expensive part of that loop depends on the bucket being reported. Which value a security has on a date, and which bucket it falls in, is identical for all 24 sheets. Only the final comparison differs. So the cause of the waste is where the work sits: inside the per-sheet method, when it belongs to the report as a whole.

The numbers make this concrete. Take 100 securities, 250 quote dates and no NaN values. One sheet covers 249 date pairs, so it makes 2 × 100 × 249 = 49,800 DataValue calls and 24,900 AddToBucket calls just to learn bucket numbers. Across 24 sheets that is 1,195,200 lookups and 597,600 bucketizations. Only 25,000 distinct values exist in that data.

There is a second cost. The bucketizer that finds the bucket number is never emptied within the method, as the comment in the inflow loop says itself. In the example it is handed 24,900 values that nobody reads before the sheet is finished, and the next sheet starts the same accumulation again.

My approach is to put one pass in front of the flow sheets. BuildBucketMoves goes through each security's dates in order, reads each %B once, finds its bucket once, and pairs it with the value and bucket carried over from the date before. The result is one entry per quote date, holding that date and the moves into it. In the example this takes 25,000 lookups and 25,000 bucketizations, after which each sheet only compares integers and adds the matching values to the bucketizer it fills.

I consider reading the stored BUCKETNUM series instead of bucketizing again, since the workbook build records a number next to each value. That would remove the bucketizing but still leave every sheet fetching values for every pair, and it would rest on how that series answers for a date with no value. Working from BBPCTB keeps the existing NaN test as the only rule for missing data.

I also consider handing the sheets a finished twelve by twelve table of counts. AddInflowOutflowBucketCountRow takes a BucketizerRange, though, so the template side expects a filled bucketizer and not bare numbers. Keeping the raw %B in each move lets me fill that bucketizer just as it is filled now, and the row writer needs no change.

NaN handling needs care because the two directions treat it differently. Inflow skips a security only when the later value is NaN; a NaN earlier value is still passed to fromBucketizer. Outflow is the reverse. I must not tidy that up by dropping every pair containing a NaN, because what AddToBucket does with NaN is decided elsewhere and the rows might change.

So a move gets NoBucket, which is -1, for whichever side is NaN, and keeps the NaN value itself. Suppose a security has NaN on Monday and a value in bucket 4 on Tuesday. Today the bucket 4 inflow sheet passes NaN to fromBucketizer on Tuesday's row, and no outflow sheet considers the security. Under the new lines the move has FromBucketNum -1 and ToBucketNum 4, so the bucket 4 inflow sheet still passes the NaN, and no outflow sheet matches because they ask for 0 to 11. Pairs with NaN on both dates match nothing in either direction today, so they can be left out.

An ordinary row behaves the same way. If three securities are in bucket 4 today and were in buckets 3, 4 and 4, the present inflow loop adds their three earlier values to fromBucketizer, giving counts of 1 and 2. The new loop finds three moves with ToBucketNum 4 and adds the same three FromPctB values, in the same security order, because the pass visits securities in the order GetAllSecurities returns them.

The first date needs a row with nothing counted. Today the i > 0 test provides that. In the new pass the first entry exists but receives no moves, for the same test, so the sheet loop still writes its row from an empty bucketizer. With a single quote date there is one such row, and with none there are no rows. The bucketizer inside the pass is emptied after each security, so it never holds more than one security's values.

One small shift is in what CreateInflowOutflowBucketSheet is given. The inflow sheet currently passes a separate bucketizer and the outflow sheet passes fromBucketizer; now each passes the one it goes on to fill. All of them come fresh from CreateBucketizer and are empty at that point, so the headings are probably unaffected, but it is worth checking that the wrapper does not keep hold of the object. The moves themselves cost memory: two doubles and two ints per security per date pair, which is modest beside the workbook data.

The call sites change only in what they pass: the 24 lines hand over the shared moves in place of the data wrapper. I leave them as named calls because the sheets they return are probably used by name when the charts are placed, and folding them into loops is a separate clean-up. The sheet names, the order of creation and the ReportProgress calls stay as they stand. The pass announces no progress of its own, since it does about the reading of half of one present flow sheet. The opening comment says every later sheet method reads from the wrapper, which stops being true, so it has to be reworded along with the inflow summary.

Callers construct the task with inclusionSymbols, and in one test with SymbolList and InputReportDate as well; none of that is touched. A useful test builds a report from a few symbols whose bars start on different dates, so that one has NaN on an early date, and checks the inflow and outflow rows cell by cell. It should pin the uncounted first row, a stay within the same bucket appearing on both sheets of that bucket, and a security that appears part-way through. Comparing the flow sheets with those the present code builds from the same bars is the strongest check, since the counts are meant to be identical.

@@ -1,7 +1,8 @@
 /*
  * Builds a %B migration workbook from the template. BuildBucketWorkbook evaluates the BB_PctB[B]
  * formula for each symbol and stores every value in a shared DataSeriesWorkbookWrapper, tagged
- * with its bucket name and number. Every later Build* sheet method reads from that wrapper. The
+ * with its bucket name and number. The bucket count sheet reads from that wrapper. BuildBucketMoves
+ * reads it once more to pair consecutive dates, and all flow sheets count from those pairs. The
  * template wrapper then creates the fixed sheets, a per-date bucket count sheet, and an inflow and
  * an outflow sheet for each of the twelve buckets, tallying where securities came from or went.
  * Sheets are reordered, dashboard charts are laid out in a grid and a summary is added before
@@ -32,6 +33,10 @@
         /// Date used as the evaluation point for the %B formula in BuildBucketWorkbook.
         /// </summary>
         public DateTime ReportDate { get; set; }
+
+        // Stands in for a bucket number where a security has no %B. Real numbers start at 0.
+        private const int NoBucket = -1;
+
         internal ExcelPctBMigrationTask(IWorkbook templateWorkbook) : base(templateWorkbook) { }
 
         protected override string DisplayName => "%B Migration";
@@ -71,33 +76,36 @@
 
             IWorksheet pctBBucketSheet = BuildPctBBucketsSheet(templateWrapper, dataSeriesWrapper, "%B Buckets");
 
+            // Worked out once here and shared by all the flow sheets below.
+            List<BucketMoveDay> moveDays = BuildBucketMoves(templateWrapper, dataSeriesWrapper);
+
             // Indexes 0–11 are compared with BucketNum values from CreateBucketizer. Each flow
             // sheet counts against that one fixed bucket number.
-            IWorksheet inflow0Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "0 Inflow", 0);
-            IWorksheet inflow1Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "1 Inflow", 1);
-            IWorksheet inflow2Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "2 Inflow", 2);
-            IWorksheet inflow3Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "3 Inflow", 3);
-            IWorksheet inflow4Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "4 Inflow", 4);
-            IWorksheet inflow5Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "5 Inflow", 5);
-            IWorksheet inflow6Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "6 Inflow", 6);
-            IWorksheet inflow7Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "7 Inflow", 7);
-            IWorksheet inflow8Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "8 Inflow", 8);
-            IWorksheet inflow9Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "9 Inflow", 9);
-            IWorksheet inflow10Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "10 Inflow", 10);
-            IWorksheet inflow11Sheet = BuildBucketInflowSheet(templateWrapper, dataSeriesWrapper, "11 Inflow", 11);
-
-            IWorksheet outflow0Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "0 Outflow", 0);
-            IWorksheet outflow1Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "1 Outflow", 1);
-            IWorksheet outflow2Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "2 Outflow", 2);
-            IWorksheet outflow3Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "3 Outflow", 3);
-            IWorksheet outflow4Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "4 Outflow", 4);
-            IWorksheet outflow5Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "5 Outflow", 5);
-            IWorksheet outflow6Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "6 Outflow", 6);
-            IWorksheet outflow7Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "7 Outflow", 7);
-            IWorksheet outflow8Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "8 Outflow", 8);
-            IWorksheet outflow9Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "9 Outflow", 9);
-            IWorksheet outflow10Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "10 Outflow", 10);
-            IWorksheet outflow11Sheet = BuildBucketOutflowSheet(templateWrapper, dataSeriesWrapper, "11 Outflow", 11);
+            IWorksheet inflow0Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "0 Inflow", 0);
+            IWorksheet inflow1Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "1 Inflow", 1);
+            IWorksheet inflow2Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "2 Inflow", 2);
+            IWorksheet inflow3Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "3 Inflow", 3);
+            IWorksheet inflow4Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "4 Inflow", 4);
+            IWorksheet inflow5Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "5 Inflow", 5);
+            IWorksheet inflow6Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "6 Inflow", 6);
+            IWorksheet inflow7Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "7 Inflow", 7);
+            IWorksheet inflow8Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "8 Inflow", 8);
+            IWorksheet inflow9Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "9 Inflow", 9);
+            IWorksheet inflow10Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "10 Inflow", 10);
+            IWorksheet inflow11Sheet = BuildBucketInflowSheet(templateWrapper, moveDays, "11 Inflow", 11);
+
+            IWorksheet outflow0Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "0 Outflow", 0);
+            IWorksheet outflow1Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "1 Outflow", 1);
+            IWorksheet outflow2Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "2 Outflow", 2);
+            IWorksheet outflow3Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "3 Outflow", 3);
+            IWorksheet outflow4Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "4 Outflow", 4);
+            IWorksheet outflow5Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "5 Outflow", 5);
+            IWorksheet outflow6Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "6 Outflow", 6);
+            IWorksheet outflow7Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "7 Outflow", 7);
+            IWorksheet outflow8Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "8 Outflow", 8);
+            IWorksheet outflow9Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "9 Outflow", 9);
+            IWorksheet outflow10Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "10 Outflow", 10);
+            IWorksheet outflow11Sheet = BuildBucketOutflowSheet(templateWrapper, moveDays, "11 Outflow", 11);
 
             IWorksheet dashboardSheet = BuildDashboardSheet(templateWrapper);
 
@@ -217,50 +225,66 @@
         }
 
         /// <summary>
-        /// Each row shows where the securities that landed in bucket toBucketNum came from. For
-        /// date i, each security with a %B value is bucketized. If it falls in toBucketNum, its %B
-        /// from date i−1 is added to fromBucketizer, whose counts become the row. Example: 3
+        /// Reads each security's %B once per quote date and pairs it with the value from the date
+        /// before. The result has one entry per quote date, and the first entry has no moves.
+        /// Pairs with NaN on both dates are left out, because no flow sheet counts them.
+        /// </summary>
+        private List<BucketMoveDay> BuildBucketMoves(PctBMigrationTemplateWrapper templateWrapper, DataSeriesWorkbookWrapper dataSeriesWrapper)
+        {
+            List<BucketMoveDay> moveDays = dataSeriesWrapper.GetQuoteDateTimes().Select(d => new BucketMoveDay { ToDate = d }).ToList();
+            BucketizerRange bucketizer = templateWrapper.CreateBucketizer();
+
+            foreach (WorkbookSecurity series in dataSeriesWrapper.GetAllSecurities())
+            {
+                double fromPctB = double.NaN;
+                int fromBucketNum = NoBucket;
+
+                for (int i = 0; i < moveDays.Count; i++)
+                {
+                    double toPctB = series["BBPCTB"].DataValue(moveDays[i].ToDate);
+                    int toBucketNum = double.IsNaN(toPctB) ? NoBucket : bucketizer.AddToBucket(toPctB).BucketNum;
+
+                    if (i > 0 && (fromBucketNum != NoBucket || toBucketNum != NoBucket))
+                    {
+                        moveDays[i].Moves.Add(new BucketMove { FromPctB = fromPctB, ToPctB = toPctB, FromBucketNum = fromBucketNum, ToBucketNum = toBucketNum });
+                    }
+
+                    fromPctB = toPctB;
+                    fromBucketNum = toBucketNum;
+                }
+                // bucketizer only serves to find bucket numbers here, so its values can go.
+                bucketizer.EmptyBuckets();
+            }
+
+            return moveDays;
+        }
+
+        /// <summary>
+        /// Each row shows where the securities that landed in bucket toBucketNum came from. Each
+        /// move that ends in toBucketNum on the row's date has its %B from the date before added
+        /// to fromBucketizer, whose counts become the row. Example: 3
         /// securities in bucket 4 today that were in buckets 3, 4 and 4 give counts of 1 and 2
         /// under buckets 3 and 4.
         /// </summary>
-        private IWorksheet BuildBucketInflowSheet(PctBMigrationTemplateWrapper templateWrapper, DataSeriesWorkbookWrapper dataSeriesWrapper, string sheetName, int toBucketNum)
+        private IWorksheet BuildBucketInflowSheet(PctBMigrationTemplateWrapper templateWrapper, List<BucketMoveDay> moveDays, string sheetName, int toBucketNum)
         {
             // Progress is bucket number × 9, running from 0 for bucket 0 to 99 for bucket 11.
             ReportProgress(toBucketNum * 9, $"Building Bucket Inflow Sheet for Bucket {toBucketNum}");
 
-            List<DateTime> dates = dataSeriesWrapper.GetQuoteDateTimes();
-            List<WorkbookSecurity> securities = dataSeriesWrapper.GetAllSecurities();
-
-            BucketizerRange bucketizer = templateWrapper.CreateBucketizer();
             BucketizerRange fromBucketizer = templateWrapper.CreateBucketizer();
-            IWorksheet inflowOutflowSheet = templateWrapper.CreateInflowOutflowBucketSheet(bucketizer, sheetName);
+            IWorksheet inflowOutflowSheet = templateWrapper.CreateInflowOutflowBucketSheet(fromBucketizer, sheetName);
 
             // The first bucket row will be entirely zeros because there is no previous day to calc inflow/outflow from.
-            for (int i = 0; i < dates.Count; i++)
+            foreach (BucketMoveDay day in moveDays)
             {
-                DateTime toDate = dates[i];
-                if (i > 0)
+                foreach (BucketMove move in day.Moves)
                 {
-                    DateTime fromDate = dates[i - 1];
-                    foreach (WorkbookSecurity series in securities)
+                    if (move.ToBucketNum == toBucketNum)
                     {
-                        double toPctB = series["BBPCTB"].DataValue(toDate);
-
-                        if (!double.IsNaN(toPctB))
-                        {
-                            // bucketizer only serves to find the bucket number here and is never
-                            // emptied in this method.
-                            int toBucket = bucketizer.AddToBucket(toPctB).BucketNum;
-                            double fromPctB = series["BBPCTB"].DataValue(fromDate);
-
-                            if (toBucket == toBucketNum)
-                            {
-                                fromBucketizer.AddToBucket(fromPctB);
-                            }
-                        }
+                        fromBucketizer.AddToBucket(move.FromPctB);
                     }
                 }
-                templateWrapper.AddInflowOutflowBucketCountRow(inflowOutflowSheet, toDate, fromBucketizer, toBucketNum);
+                templateWrapper.AddInflowOutflowBucketCountRow(inflowOutflowSheet, day.ToDate, fromBucketizer, toBucketNum);
                 // Emptied after each row, so a row counts only one pair of consecutive dates.
                 fromBucketizer.EmptyBuckets();
             }
@@ -275,39 +299,22 @@
         /// where that bucket's members went. Securities with NaN on the earlier date are skipped,
         /// and the first row stays at zero.
         /// </summary>
-        private IWorksheet BuildBucketOutflowSheet(PctBMigrationTemplateWrapper templateWrapper, DataSeriesWorkbookWrapper dataSeriesWrapper, string sheetName, int fromBucketNum)
+        private IWorksheet BuildBucketOutflowSheet(PctBMigrationTemplateWrapper templateWrapper, List<BucketMoveDay> moveDays, string sheetName, int fromBucketNum)
         {
             ReportProgress(fromBucketNum * 9, $"Building Bucket Outflow Sheet for Bucket {fromBucketNum}");
-            List<DateTime> dates = dataSeriesWrapper.GetQuoteDateTimes();
-            List<WorkbookSecurity> securities = dataSeriesWrapper.GetAllSecurities();
-
-            BucketizerRange fromBucketizer = templateWrapper.CreateBucketizer();
             BucketizerRange toBucketizer = templateWrapper.CreateBucketizer();
-            IWorksheet inflowOutflowSheet = templateWrapper.CreateInflowOutflowBucketSheet(fromBucketizer, sheetName);
-
-            for (int i = 0; i < dates.Count; i++)
+            IWorksheet inflowOutflowSheet = templateWrapper.CreateInflowOutflowBucketSheet(toBucketizer, sheetName);
+
+            foreach (BucketMoveDay day in moveDays)
             {
-                DateTime toDate = dates[i];
-                if (i > 0)
+                foreach (BucketMove move in day.Moves)
                 {
-                    DateTime fromDate = dates[i - 1];
-                    foreach (WorkbookSecurity series in securities)
+                    if (move.FromBucketNum == fromBucketNum)
                     {
-                        double fromPctB = series["BBPCTB"].DataValue(fromDate);
-
-                        if (!double.IsNaN(fromPctB))
-                        {
-                            int fromBucket = fromBucketizer.AddToBucket(fromPctB).BucketNum;
-                            double toPctB = series["BBPCTB"].DataValue(toDate);
-
-                            if (fromBucket == fromBucketNum)
-                            {
-                                toBucketizer.AddToBucket(toPctB);
-                            }
-                        }
+                        toBucketizer.AddToBucket(move.ToPctB);
                     }
                 }
-                templateWrapper.AddInflowOutflowBucketCountRow(inflowOutflowSheet, toDate, toBucketizer, fromBucketNum);
+                templateWrapper.AddInflowOutflowBucketCountRow(inflowOutflowSheet, day.ToDate, toBucketizer, fromBucketNum);
                 toBucketizer.EmptyBuckets();
             }
             addDataName(inflowOutflowSheet);
@@ -405,5 +412,26 @@
             workbookWrapper.EndBuild();
             return workbookWrapper;
         }
+
+        /// <summary>
+        /// One security's %B on two consecutive quote dates and the bucket number of each value,
+        /// which is NoBucket where the %B is NaN.
+        /// </summary>
+        private struct BucketMove
+        {
+            public double FromPctB;
+            public double ToPctB;
+            public int FromBucketNum;
+            public int ToBucketNum;
+        }
+
+        /// <summary>
+        /// The moves into one quote date from the date before it.
+        /// </summary>
+        private class BucketMoveDay
+        {
+            public DateTime ToDate;
+            public List<BucketMove> Moves = new List<BucketMove>();
+        }
     }
 }
